Square wave detection can report two levels for a trace that is really flat. The search scales itself to whatever span the signal has, so a line that flickers by one step is treated just like a full swing, and callers cannot say how large a swing must be to count. Let them give a smallest distance between the levels, in the signal's own vertical unit. Pairs closer than that must never be returned; if nothing else qualifies, the answer is the usual NaN range. A negative or NaN distance should be refused as an argument error. Calls that give no distance must behave as they do now.

The weakness starts where the histogram range is built. The range hr is taken from s.RangeY and widened by a tenth of its length at each end, so it always follows the signal's own span. That is convenient for finding levels without any setup, but it also means absolute size plays no part in the decision. A swing of one unit and a swing of a thousand units fill the histogram in the same proportions.

Take a signal that toggles between 0 and 5. The range becomes [-0.5, 5.5], and the two levels sit near its ends. Now take a flat line that flickers between 0 and 1 because of quantisation. The range becomes [-0.1, 1.1], and the two values sit in the same relative positions. If the samples are shared out alike, both probably give two clear peaks, and the present lines return about [0, 5] for one and about [0, 1] for the other.

For a caller who knows that the real signal swings by several units, the second answer is noise presented as a measurement. The caller can compare the result afterwards, but that comes too late: the first pair found has already ended the search, even if the later pass with wider bins might have given a better one. The limit therefore belongs inside the search, where a rejected pair can give way to the next attempt.

I add the limit as a second argument, minSeparation, on both forms of GetRange. The form taking a Signal has to offer it as well, since it is the entry point for types that still need conversion. It passes the value on in both of its branches. The one-argument forms stay as real methods and hand over 0.0, so the existing calls, such as those in the tests that pass a SignalS, still compile and bind as they do today.

I prefer this to an optional parameter on the existing signatures, because that would change the compiled signature for any assembly already built against it. I also prefer an absolute distance to a fraction of the span. A fraction would repeat the very problem, as the flicker between 0 and 1 covers its own span just as fully as the swing between 0 and 5 does.

The unit needs care. For a Signal1 the peaks lie on an axis built from RangeY, so the distance is in the unit of RangeY. For a signal that is neither SignalS, SignalF nor SignalD, the Signal form converts to SignalS first, and the comparison then happens on the converted values. I cannot promise that conversion leaves the vertical scale alone, so the parameter documentation says which values count.

Two kinds of acceptance need the test, and each occurs in both passes. When two peaks are found, low and high are refined positions, and I compare those rather than the coarse ones, since they are what the caller receives. When the search has a single dominant peak and looks for a weaker partner, I compare maxima[0].X and maxima[1].X as an extra condition beside the existing sum of 0.8. A pair that is too close never reaches the checks on a third maximum.

The order of the peaks matters in that second case. The array is sorted by Y descending, so the first element is the tallest peak and not necessarily the lower level. A plain subtraction could give a negative number for a perfectly good pair. A small private helper, AreSeparated, takes the absolute difference, so all four comparisons share one rule and none of them depends on which level holds more samples.

When the first pass rejects a pair, I let control run on instead of returning NaN at once. Wider bins may merge two neighbouring peaks into one and leave room for a second level farther away. The cost is one or two more histograms for a trace that ends up rejected, which seems fair. If the later pass finds nothing acceptable either, the method reaches its existing RangeD.NaN, so callers have no new kind of result to handle.

With a distance of 2, the swing from 0 to 5 still yields about [0, 5], because the difference is near 5. The flicker from 0 to 1 has a difference of about 1, so every such pair is refused and the answer is RangeD.NaN. The comparison is inclusive, so a difference equal to the limit passes. Peak positions come from a histogram, though, so they carry its resolution, and a limit set exactly at the expected swing may fail by a fraction of a bin. The documentation advises staying clearly below it.

Zero has to mean that the test is off, and the helper states this outright instead of relying on a comparison with zero. If a refined position were ever NaN, comparing its difference with zero would be false and would alter what the plain calls return. A negative limit has no sensible meaning, and a NaN limit would silently reject every pair, so both raise ArgumentOutOfRangeException before any histogram is calculated. The check is written as a negated comparison so that it catches NaN too.

A test should pin down a clean square wave from 0 to 5 with limits of 0, 2 and 10: the first two give the same range as the plain call, the last gives NaN. The flicker from 0 to 1 should give levels without a limit and NaN with a limit of 2. An uneven wave that spends most of its time at the high level would exercise the sorted branch and the absolute difference, provided its peak heights really lead there. Negative and NaN limits should throw, and the Signal form should agree with the Signal1 form for a SignalF.

@@ -22,11 +22,24 @@
         /// <returns></returns>
         public static RangeD GetRange(Signal s) 
         {
+            return GetRange(s, 0.0);
+        }
+
+        /// <summary>
+        /// Automatic method of determining the range, where the two levels must be a minimum distance apart.
+        /// Use this to keep noise or flicker on a flat signal from being reported as a squarewave.
+        /// </summary>
+        /// <param name="s">Signal to find the squarewave, use Signal or SignalS. Other types accepted, but they will be converted to SignalS</param>
+        /// <param name="minSeparation">Smallest accepted distance between the levels, 0 accepts any distance.
+        /// If the signal is converted to SignalS, the distance applies to the converted values</param>
+        /// <returns>The levels, or RangeD.NaN if no two levels are far enough apart</returns>
+        public static RangeD GetRange(Signal s, double minSeparation)
+        {
             // SignalF and SignalD keep their real units, as Histogram.Calculate has overloads for them.
             if(s is SignalS || s is SignalF || s is SignalD)
-                return GetRange((Signal1)s);
+                return GetRange((Signal1)s, minSeparation);
 
-            return GetRange(SignalS.Convert(s));
+            return GetRange(SignalS.Convert(s), minSeparation);
         }
 
         /// <summary>
@@ -36,6 +49,23 @@
         /// <returns></returns>
         public static RangeD GetRange(Signal1 s) 
         {
+            return GetRange(s, 0.0);
+        }
+
+        /// <summary>
+        /// Automatic method of determining the range, where the two levels must be a minimum distance apart.
+        /// The histogram follows the signal's own span, so without a minimum even a tiny flicker can look like a squarewave.
+        /// </summary>
+        /// <param name="s">SignalS, SignalF or SignalD, attempts to find the squarewave</param>
+        /// <param name="minSeparation">Smallest accepted distance between the levels, in the unit of RangeY, 0 accepts any distance.
+        /// The levels are histogram positions, so stay clearly below the expected distance</param>
+        /// <returns>The levels, or RangeD.NaN if no two levels are far enough apart</returns>
+        public static RangeD GetRange(Signal1 s, double minSeparation)
+        {
+            // Written as a negation so that NaN is refused as well
+            if (!(minSeparation >= 0))
+                throw new ArgumentOutOfRangeException("minSeparation", "The minimum separation must be zero or positive.");
+
             // Widens the histogram range by 10% of the signal's span on each side, 20% in all, so
             // the extreme levels don't sit on the outer bins. Example: RangeY [0,5] gives
             // [-0.5,5.5].
@@ -60,7 +90,10 @@
                 double low = TurningPoints.FindMaximum(h1, h1.RangeX.Intersection(new RangeD(pts[0].X - hr.Length / 40, pts[0].X + hr.Length / 40))).X;
                 double high = TurningPoints.FindMaximum(h1, h1.RangeX.Intersection(new RangeD(pts[1].X - hr.Length / 40, pts[1].X + hr.Length / 40))).X;
 
-                return new RangeD(low, high);
+                // Peaks that are too close are not returned, the pass with wider bins below gets
+                // a try instead.
+                if (AreSeparated(low, high, minSeparation))
+                    return new RangeD(low, high);
             }
             // Dominance of only one peak, could be PNR, could be lack of precision
             // if there's no clear winner, move on (below)
@@ -68,11 +101,13 @@
             {
                 // A single dominant peak (above 0.5) may hide a second level. All maxima are
                 // sorted tallest first, with no threshold. The two tallest are accepted only if
-                // together they exceed 0.8 and any third maximum is below 0.05.
+                // together they exceed 0.8, they are at least minSeparation apart and any third
+                // maximum is below 0.05.
                 var maxima = ArrayTools.Sort(TurningPoints.FindMaxima(sf0), PointD.Comparisons.ByYDescending);
 
                 // There's a possibility of a clear winner ;) continue
-                if (maxima.Length >= 2 && (maxima[0].Y + maxima[1].Y) > 0.8)
+                if (maxima.Length >= 2 && (maxima[0].Y + maxima[1].Y) > 0.8
+                    && AreSeparated(maxima[0].X, maxima[1].X, minSeparation))
                 {
                     // if we only have 2 maxima and we've reached this point, we can safely return
                     if (maxima.Length == 2)
@@ -101,14 +136,16 @@
                 double low = TurningPoints.FindMaximum(h1, h1.RangeX.Intersection(new RangeD(pts[0].X - hr.Length / 40, pts[0].X + hr.Length / 40))).X;
                 double high = TurningPoints.FindMaximum(h1, h1.RangeX.Intersection(new RangeD(pts[1].X - hr.Length / 40, pts[1].X + hr.Length / 40))).X;
 
-                return new RangeD(low, high);
+                if (AreSeparated(low, high, minSeparation))
+                    return new RangeD(low, high);
             }
             else if (pts.Length == 1 && pts[0].Y > 0.5)
             {
                 var maxima = ArrayTools.Sort(TurningPoints.FindMaxima(sf2), PointD.Comparisons.ByYDescending);
 
                 // There's a possibility of a clear winner ;) continue
-                if (maxima.Length >= 2 && (maxima[0].Y + maxima[1].Y) > 0.8)
+                if (maxima.Length >= 2 && (maxima[0].Y + maxima[1].Y) > 0.8
+                    && AreSeparated(maxima[0].X, maxima[1].X, minSeparation))
                 {
                     // if we only have 2 maxima and we've reached this point, we can safely return
                     if (maxima.Length == 2)
@@ -118,9 +155,22 @@
                 }
             }
 
-            // Neither bin count gave two levels. Callers get RangeD.NaN rather than an exception
-            // and must check for it.
+            // Neither bin count gave two levels that are far enough apart. Callers get RangeD.NaN
+            // rather than an exception and must check for it.
             return RangeD.NaN;
+        }
+
+        /// <summary>
+        /// Tells whether two histogram peaks are far enough apart to count as separate levels
+        /// </summary>
+        /// <param name="a">Position of one peak</param>
+        /// <param name="b">Position of the other peak</param>
+        /// <param name="minSeparation">Smallest accepted distance, 0 accepts any distance</param>
+        /// <returns></returns>
+        private static bool AreSeparated(double a, double b, double minSeparation)
+        {
+            // The peaks may come in either order, since they can be sorted by height.
+            return minSeparation <= 0 || Math.Abs(a - b) >= minSeparation;
         }
     }
 }
